The map only keeps a yearly number of revealed tiles, not which tiles they are. Players and artifact effects that reward "tiles explored this year" have no way to show those tiles on the board. Destroying a tile with the "count as hidden" option also lowers this year's count even when the tile came from the starting map or an earlier year, which makes the yearly figure wrong. We want three things. The map should remember which cells were revealed this year. It should be able to highlight them the way it highlights build targets. It should only take a destroyed tile off the yearly count if that tile was revealed this year.

Today `revealedTilesThisYear` is an integer. `ExploreAndGenerateMissingTilesAround` raises it once for every tile painted in the normal ring and once for every bonus tile in the outer ring. `ResetRevealedTilesThisYear` sets it back to zero and leaves the running total alone. The count is exposed through `RevealedTilesThisYear`, and the artifact tooltip shows it as the explored-this-year figure. That works for displaying a number. It cannot answer which cells those were, because positions are never recorded.

That gap has a concrete consequence in `DestroyTile`. When `countAsHiddenTile` is true, it decrements the yearly counter whenever the counter is positive, whatever the tile is. Take a year where exploration has revealed three cells, so the counter is 3. If a starting-map tile is then destroyed with `countAsHiddenTile`, the counter drops to 2, although that tile never contributed to this year. Destroying one of the three fresh tiles also gives 2, which is correct. The method has no way to tell these cases apart, so the figure drifts downward.

I want the map to track the set of cells revealed during the current year. The counter stays as it is and stays the value every consumer reads. The set is added beside it. Replacing the counter with the set's size would change results that other code and the rule tests depend on. For example, a cell hidden by `HideRandomEmptyTiles` and revealed again is counted twice by the counter, and that is intentional according to the comment there. So the counter keeps its meaning and the set only answers "was this cell revealed this year". Because Unity cannot serialize a `HashSet`, the set is a plain private field next to `_hexBorders`. It is runtime state for the current year and is not part of any saved format.

Recording happens at the two spots where the counter is raised. Those are right after `PaintTile(typeToPaint, checkPos)` in the ring loop and after `PaintTile(typeToPaint, cell)` in the bonus loop. I add the cell at the same point where `revealedTilesThisYear++` runs, so the set grows exactly when the counter does. Cells skipped because `tilemap.HasTile` is already true are never added, the same as they are never counted. The early return for `explorationBlockedThisYear` happens before both loops, so a blocked year records nothing.

`ResetRevealedTilesThisYear` clears the set together with the counter. Its comment currently says that only the yearly count restarts, so I rewrite it to say that both yearly values restart while the total is kept.

In `DestroyTile` I remove the cell from the set unconditionally, since the tile is gone. I then decrement the counter only when `countAsHiddenTile` is set, the removal reported that the cell was in the set, and the counter is above zero. I keep the `> 0` guard so the counter can never go negative, even when the set and the counter drift apart through re-reveals. With the earlier example, destroying the starting tile with `countAsHiddenTile` now leaves the counter at 3, and destroying one of the three fresh tiles still brings it to 2. `DestroyRandomCursedTile` passes the default `false`, so it never touches the counter. It now only drops the cell from the set, which is right because the tile no longer exists.

`SwapTiles` also needs care. It moves the tilemap tiles, the logical types and the buildings between two positions. The tile a player just discovered therefore ends up at the other cell. If membership stayed with the position, highlighting after a swap would mark the old tile that moved in and miss the new one. So after the tilemap tiles are exchanged, I remove both positions from the set and add each back at the other position if it was present. When both or neither were revealed, the set ends up unchanged, which is what a swap between equals should give.

For reading, I add a query that says whether a cell was revealed this year. It also requires the cell to be in `graph`. `HideRandomEmptyTiles` deliberately leaves bookkeeping untouched when it clears a tile, so a hidden cell can still be in the set. It has no tile, though, and should not report as revealed. Checking the graph handles that without changing the hide logic or its comment. I put the query beside `GetTileType` and `ResetRevealedTilesThisYear` with the other per-cell accessors. I return a bool instead of exposing the collection, so callers cannot mutate the set and the hidden-cell case stays in one place.

For display, I follow `HighlightSingleCell`. It clears the tile flags, keeps the current tint and sets alpha to 1 for the target and 0.45 for everything else. The new highlight does the same but keeps every cell in the set at full alpha. It iterates `graph`, so hidden cells are skipped automatically. Because only alpha changes, `ResetHighlightPossibleBuildingLocation` restores it like the other highlights, and no new reset is needed. I considered hex borders through `PaintHexBorder`, but that method clears any existing border at the cell first. It would overwrite borders that other code probably uses for cursed or empowered tiles, so tinting is the safer choice.

Initial painting in `PaintMap` and `PaintTutorialMap` goes through `PaintTile` directly and never touches the counter. The set follows the same rule, so the starting map is never "revealed this year". `PaintFrontierInRandomDirection` is likewise not counted today and stays that way.

The rule tests assert exact values for `RevealedTilesThisYear` and `TotalRevealedTiles` after exploration. Those values do not change, because the counter increments are untouched. The only behaviour a caller would notice is the narrower decrement in `DestroyTile` when `countAsHiddenTile` is true. That comes from whatever command passes that flag, which still has to be checked, and it is exactly what the task asks for.

A test should pin down several things. Exploring around a cell adds precisely the newly painted cells to the set, and the query returns true for them and false for the centre's pre-existing tiles. Destroying an old tile with `countAsHiddenTile` leaves the yearly count unchanged, while destroying a fresh one lowers it by one. A swap between a fresh and an old tile moves the revealed status to the fresh tile's new cell. The reset makes the query false everywhere while leaving `TotalRevealedTiles` intact. A hidden fresh cell should also report false until it is explored again.

@@ -22,6 +22,8 @@
     public Tilemap tilemap;
     public Dictionary<Vector3Int, TileNode> graph = new Dictionary<Vector3Int, TileNode>();
     private Dictionary<Vector3Int, GameObject> _hexBorders = new Dictionary<Vector3Int, GameObject>();
+    // Cells revealed by exploration since the last yearly reset. Runtime only, not serialized.
+    private HashSet<Vector3Int> _revealedCellsThisYear = new HashSet<Vector3Int>();
 
     [SerializeField] public Transform TilemapContainer;
 
@@ -220,6 +222,7 @@
             PaintTile(typeToPaint, checkPos);
             newlyPaintedCount++;
             revealedTilesThisYear++;
+            _revealedCellsThisYear.Add(checkPos);
             revealedTilesTotal++;
             
             // A curse lands on every Nth tile revealed over the whole game, not per call; N of 0
@@ -290,6 +293,7 @@
                     PaintTile(typeToPaint, cell);
                     newlyPaintedCount++;
                     revealedTilesThisYear++;
+                    _revealedCellsThisYear.Add(cell);
                     revealedTilesTotal++;
                     
                     if (ctx.explorationCurseEveryN > 1 && revealedTilesTotal % ctx.explorationCurseEveryN == 0)
@@ -673,6 +677,12 @@
         var bTile = tilemap.GetTile(posB);
         tilemap.SetTile(posA, bTile);
         tilemap.SetTile(posB, aTile);
+
+        // 5b) une tuile révélée cette année garde ce statut sur sa nouvelle case
+        bool aRevealed = _revealedCellsThisYear.Remove(posA);
+        bool bRevealed = _revealedCellsThisYear.Remove(posB);
+        if (aRevealed) _revealedCellsThisYear.Add(posB);
+        if (bRevealed) _revealedCellsThisYear.Add(posA);
 
         // 6) recalcul des voisins avec les nouveaux termes
         RecomputeNeighbors();
@@ -750,6 +760,26 @@
         }
     }
     
+    public void HighlightRevealedThisYear()
+    {
+        if (tilemap == null || graph == null)
+            return;
+
+        foreach (var kvp in graph)
+        {
+            Vector3Int pos = kvp.Key;
+
+            tilemap.SetTileFlags(pos, TileFlags.None);
+
+            // Cells revealed this year stay opaque, the others are dimmed like the other
+            // highlights, so ResetHighlightPossibleBuildingLocation restores them.
+            Color col = tilemap.GetColor(pos);
+            col.a = _revealedCellsThisYear.Contains(pos) ? 1f : 0.45f;
+
+            tilemap.SetColor(pos, col);
+        }
+    }
+    
     public bool HasAnyValidPlacement(BuildingData buildingToBuild)
     {
         if (buildingToBuild == null) return false;
@@ -1012,7 +1042,9 @@
         tilemap.SetTile(cell, null);
 
         // Optionnel : comptabiliser "découverte effacée"
-        if (countAsHiddenTile && revealedTilesThisYear > 0)
+        // Only a tile revealed this year is deducted; older tiles never counted toward this year.
+        bool revealedThisYear = _revealedCellsThisYear.Remove(cell);
+        if (countAsHiddenTile && revealedThisYear && revealedTilesThisYear > 0)
             revealedTilesThisYear--;
 
         UpdateGraph();
@@ -1176,10 +1208,18 @@
         return graph[position].tileType;
     }
 
+    public bool WasRevealedThisYear(Vector3Int cell)
+    {
+        // A hidden cell may still be recorded, but it has no node and is not reported.
+        return _revealedCellsThisYear.Contains(cell) && graph.ContainsKey(cell);
+    }
+
     public void ResetRevealedTilesThisYear()
     {
-        // The running total is kept. Only the yearly count restarts.
+        // The running total is kept. Only the yearly count and the cells revealed this year
+        // restart.
         revealedTilesThisYear = 0;
+        _revealedCellsThisYear.Clear();
     }
     
     private void CurseAdjacentTiles(Vector3Int center, int count)
